The torque-loop parameter container lets callers replace its TLoop object, but GetItems keeps returning the one created with the container. After a replacement, code that walks the items configures an object that TLoop no longer returns, and nothing signals the mismatch. Assigning null is also accepted silently.

GetItems should always agree with the properties, so a replaced TLoop appears in its usual position. Assigning null should fail at once with an argument-null error and leave the current object in place. The 18 items, their order and the fresh array per call must stay as they are, and creating the container must work as before.

The container holds its parameter objects twice. Each object sits in its own private field, and 18 of the 25 are also referenced from a private list called items. The constructor calls Initialize, which adds those 18 to the list once, and GetItems returns a copy of the list. As long as no field ever changes, the two views agree.

One field can change. TLoop has a public setter that stores whatever it receives in tLoop and does nothing else. The list still refers to the TLoopVirtualParam created by the field initializer. The comment beside the accessor says as much: after an assignment GetItems and TLoop can refer to different objects. So this is a known gap with a note on it, and I would rather close the gap than keep the note.

A concrete case shows the effect. Call the object created with the container A and a replacement B. Today, after TLoop is set to B, reading TLoop gives B, while GetItems()[16] still gives A, because tLoop is the seventeenth entry in the list Initialize builds. Code that walks the array and sets something on every element changes A. Code that then reads the setting through TLoop looks at B and finds it untouched. No exception points to the cause.

Null is the second half of the same weakness. Today TLoop = null succeeds, TLoop then returns null, and GetItems()[16] still returns A. The failure appears only when somebody dereferences TLoop, possibly far from the assignment. Once the array follows the field, a stored null would also land in the array, so I cannot fix the first half and leave this one open.

The smallest repair would be to have the setter find the old object in the list and overwrite that slot. I do not like it, because it keeps two records of the same fact and makes one accessor responsible for reconciling them. It also needs either a search or a hard-coded index, and any field that gains a setter later would need the same treatment. The list exists only to be copied by GetItems, so the duplication buys nothing.

Instead I build the array directly from the fields inside GetItems. The fields become the only record, and the array is right by construction whenever it is requested. With B assigned, GetItems()[16] gives B on the next call, and the other 17 positions give what they give now. The list, the Initialize method and the explicit constructor that only called it then have no purpose, so they go.

Dropping the constructor does not affect creation. The class declares no other constructor, so the language supplies a public parameterless one, and new TLoopGParams(), which is how the pane creates its container, keeps compiling and gives the same fully initialized fields. The field initializers never depended on the constructor body.

Order is the part I have to protect most carefully. The existing comment warns that code indexing the array by position depends on the order in Initialize. I keep the sequence exactly, from plcTorqreSet at index 0 to tLoopOutput at index 17, and write one entry per line so that a later reordering or omission is easy to spot in review. The warning moves along with the entries, since it is just as true in the new place.

Seven objects are left out of the array today: the two mrSuppressionFilter objects, tInsFFGain, tInsFFFilterConst, tLoopGain, tLoopIntegGain and fb2. It is tempting to ask whether they belong there, but adding them would change the length and what every enumerating caller touches. The pane sets values on MrSuppressionFilter1 and MrSuppressionFilter2 directly and also enumerates GetItems, so the split is probably deliberate. I leave it alone and keep the statement of what is absent next to the code that decides it.

For null I throw ArgumentNullException from the setter before the field is touched. The alternative of quietly keeping the old object would hide a caller's mistake, and substituting a new TLoopVirtualParam would discard whatever had been configured on the current one. With the check first, TLoop = null raises the exception, TLoop still returns A, and GetItems()[16] is still A. This is a visible change for anyone who assigns null today; I think such a caller is unlikely, but it is worth a search before this goes in.

The copying behaviour needs a moment's thought too. The current code returns items.ToArray(), a new array on every call, so a caller may overwrite its slots without harming the container. An array creation expression in GetItems gives the same guarantee, and it is still a BaseGParam array. The cost is comparable, one array of 18 references per call. An array fetched before a replacement keeps A, because it is a snapshot; I say so in the property's documentation, since a caller that caches the array across an assignment has to fetch it again.

I do not copy any settings from the old object to the new one on replacement. A caller that supplies its own TLoopVirtualParam presumably wants that object as it is, and merging properties would be a guess about which of them matter. The container's job is to say which objects belong to the loop, and the fix stays within that.

Several comments become false and have to follow. The header describes the constructor filling items through Initialize. The note on the specialised types speaks of a BaseGParam list, where it is now an array, though the requirement to derive from BaseGParam is unchanged. The note on fb1 and fb2 refers to items, and the one on tLoop should state that the array reads the field and that null is refused. On the import side, the generic collections namespace was there for the list and is no longer needed, while ArgumentNullException needs System.

A test should pin four things. A new container returns 18 items, with each position holding the same instance as the matching property. After TLoop is replaced, index 16 is the replacement, the length is still 18 and the neighbours at 15 and 17 are still TorqueFb and TLoopOutput. Assigning null throws and leaves both TLoop and index 16 as they were. Finally, overwriting a slot in a returned array does not show up in the next call, and an array taken before a replacement still holds the earlier object.

@@ -1,11 +1,12 @@
 /*
  * Groups the parameter objects of the torque-loop diagram in one container that the wizard can
- * read by name or enumerate. Each field is created once with the instance, and its property
- * returns that same object, so callers edit it in place. The constructor fills items through
- * Initialize, and GetItems returns 18 of the 25 objects as an array. The four ushort properties
- * are plain stored values with no link to the parameter objects.
+ * read by name or enumerate. Each parameter object is created with the instance, and its
+ * property returns that same object, so callers edit it in place. Only TLoop can be replaced, by
+ * another object but never by null. GetItems builds its array from the fields on every call, so
+ * its 18 of the 25 objects are always the ones the properties return at that moment. The four
+ * ushort properties are plain stored values with no link to the parameter objects.
  */
-using System.Collections.Generic;
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -29,7 +30,7 @@
         private BaseGParam tInsSource = new BaseGParam();
         private BaseGParam speedLimitEn = new BaseGParam();
         /// <summary>
-        /// These specialised types are stored in a BaseGParam list, so each must derive from
+        /// GetItems returns these specialised types in a BaseGParam array, so each must derive from
         /// BaseGParam.
         /// </summary>
         private DashFrameParam speedLimitV = new DashFrameParam();
@@ -44,7 +45,8 @@
         private BaseGParam ctrlMode = new BaseGParam();
 
         /// <summary>
-        /// fb1 and fb2 are separate instances of the same type, and only fb1 is placed in items.
+        /// fb1 and fb2 are separate instances of the same type, and only fb1 is returned by
+        /// GetItems.
         /// </summary>
         private FeedSymbolParam fb1 = new FeedSymbolParam();
         private CTLabelParam torqueFb = new CTLabelParam();
@@ -54,29 +56,14 @@
         private BaseGParam tLoopGain = new BaseGParam();
         private BaseGParam tLoopIntegGain = new BaseGParam();
         /// <summary>
-        /// tLoop is the only parameter object with a public setter.
+        /// tLoop is the only parameter object with a public setter. GetItems reads this field on
+        /// each call, so a replacement shows up there as well, and the setter refuses null so that
+        /// neither TLoop nor GetItems hands out a missing object.
         /// </summary>
         private TLoopVirtualParam tLoop = new TLoopVirtualParam();
         private FeedSymbolParam fb2 = new FeedSymbolParam();
         private LTLabelParam tLoopOutput = new LTLabelParam();
 
-        /// <summary>
-        /// Holds 18 of the 25 objects. mrSuppressionFilter1, mrSuppressionFilter2, tInsFFGain,
-        /// tInsFFFilterConst, tLoopGain, tLoopIntegGain and fb2 are absent, so code that walks
-        /// GetItems never sees them.
-        /// </summary>
-        private List<BaseGParam> items = new List<BaseGParam>();
-
-
-        /// <summary>
-        /// Field initializers run before this body, so Initialize finds every object already
-        /// created.
-        /// </summary>
-        public TLoopGParams()
-        {
-            Initialize();
-        }
-
         // 各种状态
         public ushort SLimitEnValue
         {
@@ -278,14 +265,26 @@
             get { return tLoopIntegGain; }
         }
         /// <summary>
-        /// TLoop
-        /// <summary>
+        /// TLoop. After another object is assigned, GetItems returns that object in the same
+        /// position; arrays handed out earlier keep the previous one.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The assigned value is null. The object held before stays in place.
+        /// </exception>
         public TLoopVirtualParam TLoop
         {
-            // Assigning here does not touch items, which keeps the object created with the
-            // instance, so GetItems and TLoop can then refer to different objects.
             get { return tLoop; }
-            set { tLoop = value; }
+            set
+            {
+                // GetItems returns this object along with the others, so a null stored here would
+                // reach every caller that walks the array.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                tLoop = value;
+            }
         }
         /// <summary>
         /// Fb2
@@ -305,24 +304,38 @@
 
 
         /// <summary>
-        /// Each call returns a new array, so changing it leaves items unchanged; the objects inside
-        /// are the same instances the properties return.
+        /// Each call returns a new array, so changing it leaves this container unchanged; the
+        /// objects inside are the same instances the properties return at the time of the call.
+        /// The array holds 18 of the 25 objects. mrSuppressionFilter1, mrSuppressionFilter2,
+        /// tInsFFGain, tInsFFFilterConst, tLoopGain, tLoopIntegGain and fb2 are absent, so code
+        /// that walks the array never sees them.
         /// </summary>
         public BaseGParam[] GetItems()
         {
-            return items.ToArray();
-        }
-
-        //------------------
-
-        private void Initialize()
-        {
-            // This order is the order GetItems returns, so code that indexes the array by position
-            // depends on it.
-            items.AddRange(new BaseGParam[] { plcTorqreSet, plcModeCtrl, analogInput, analogTInsMax,tInsSource
-                                    ,speedLimitEn,speedLimitV,innerSpeedLimit,analogSpeedLimitMax
-                                    ,ctrlSignal,sLoopOutput,tInsLowpassFilter,torqueLimit,ctrlMode,fb1
-                                    ,torqueFb,tLoop,tLoopOutput});
+            // The array is built from the fields each time, because tLoop can be replaced after
+            // construction and a stored list would keep the old object.
+            // Code that indexes the array by position depends on this order.
+            return new BaseGParam[]
+            {
+                plcTorqreSet,
+                plcModeCtrl,
+                analogInput,
+                analogTInsMax,
+                tInsSource,
+                speedLimitEn,
+                speedLimitV,
+                innerSpeedLimit,
+                analogSpeedLimitMax,
+                ctrlSignal,
+                sLoopOutput,
+                tInsLowpassFilter,
+                torqueLimit,
+                ctrlMode,
+                fb1,
+                torqueFb,
+                tLoop,
+                tLoopOutput
+            };
         }
 
     }
